When the suspended writer policy refuses an inventory or an observation, its message lumps unrelated causes together. An empty inventory reads the same as an oversized one. A missing snapshot, a changed one, an incomplete one and a retained image that is not the official executable all share one text. A different live writer cannot be told from a retained identity whose start time or session differs. Make each refusal say which of these situations occurred, so that whoever investigates knows where to look. What is accepted or refused and the exception type must stay the same; only the message texts may differ.

The policy refuses in three places that I care about here, and each one folds several situations into a single InvalidDataException text. The bound check says the inventory is "unavailable or oversized", the observation check says it is "unavailable or changed", and the last check says that another signed writer is live "or the retained tuple differs". Every one of those messages contains an "or" that the code has already resolved by the time it throws. The information exists at the point of failure and is simply dropped.

The observation check is the worst of the three, because its text can be plainly misleading. Its condition starts with null snapshots and inequality, goes on to a zero pid, a non-positive start time or session and an empty or relative path, and ends with the comparison of retained.Image against officialExecutable. That last operand does not concern the observation at all. If the retained image is D:\Old\game.exe, the official executable is C:\Games\game.exe and both snapshots are equal and complete, the present lines report "Signed writer observation is unavailable or changed." Somebody reading that looks at process inspection, when the thing to look at is the retained record.

I split each compound condition into consecutive checks with their own fixed text. With the new lines the example above gives "Retained writer image is not the official executable." For the bound, a count of 0 and a count of 33 give the same sentence today; afterwards 0 gives "Official suspended writer inventory unavailable." and 33 gives "Official suspended writer inventory oversized." Counts from 1 to MaximumCandidates still pass, since the two comparisons are the same ones as before.

The alternative I considered is returning more values of ConsoleOwnerSuspendedWriterObservation for these cases. I reject it because the comments here insist that a partial observation is never truthful absence and that a mismatch throws rather than being classified. Turning refusals into results would invite a caller to carry on after one. A dedicated exception type for each cause is also more than the need justifies, and keeping InvalidDataException means any handler that catches by type behaves as it does now.

Order matters when several things are wrong at once. I keep the checks in the order in which the operands are evaluated today: presence, equality, completeness, then the retained image. Two snapshots that differ, the first of which also has a zero pid, are therefore reported as changed and not as incomplete. The null check has to stay first in any case, because the later checks dereference first. I leave the five completeness conditions together under one message: they all mean that the snapshot is not usable, and a text for each field would add noise without pointing anywhere different.

For the final mismatch, the pid decides first. If the retained pid is 4120 and the live official process has pid 5300, the message becomes "Another signed writer is live." If both pids are 4120 but the start times differ, the pid has been reused, and the new text says that the retained pid belongs to a process with another start time. If only the session differs, it says so. Today all three inputs produce the same combined sentence. Only a match on all three reaches the ExactRetainedChild return, as before.

The messages stay constant strings with no paths, pids or times in them. That keeps them easy to assert on and avoids spreading machine details into wherever these exceptions end up. The one compatibility risk is code or a test that compares the old full texts; that still has to be checked, though matching on the type is the more probable pattern. The header comment should also state that a refusal names its condition, so that nobody later folds the checks back together.

A test should pin down both the type and the text for every cause: counts 0 and 33, a null first and a null second snapshot, unequal snapshots, at least one incomplete field, a foreign retained image, and each of the pid, start time and session mismatches alone. It should also cover counts 1 and 32 passing, and one input that is both changed and incomplete, which fixes the precedence.

@@ -4,6 +4,8 @@
  * one process and a retained image that matches the official executable. It then returns Retired
  * for a process that is not running and DifferentExecutable for another path, and
  * ExactRetainedChild only when pid, start time and session match the retained identity.
+ * Everything else is refused with an InvalidDataException whose message names the condition
+ * that failed, so an unusable observation is not confused with a mismatched retained identity.
  */
 namespace Peldedex.Service.ConsoleOwnerGame;
 
@@ -13,9 +15,14 @@
 
     internal static void RequireCandidateBound(int count)
     {
-        if (count < 1 || count > MaximumCandidates)
+        if (count < 1)
         {
-            throw new InvalidDataException("Official suspended writer inventory unavailable or oversized.");
+            throw new InvalidDataException("Official suspended writer inventory unavailable.");
+        }
+
+        if (count > MaximumCandidates)
+        {
+            throw new InvalidDataException("Official suspended writer inventory oversized.");
         }
     }
 
@@ -29,14 +36,28 @@
         // Both snapshots must be present and equal, with a non-zero pid and a positive start time
         // and session. The executable path must be fully qualified. Anything less throws rather
         // than counting as absence.
-        if (first is null || second is null || first != second || first.ProcessId == 0
-            || first.StartedAtFileTimeUtc <= 0 || first.SessionId <= 0
-            || string.IsNullOrEmpty(first.ExecutablePath)
-            || !Path.IsPathFullyQualified(first.ExecutablePath)
-            || !string.Equals(retained.Image, officialExecutable, StringComparison.OrdinalIgnoreCase))
+        if (first is null || second is null)
         {
             // Empty/missing/partial observation is never truthful absence.
-            throw new InvalidDataException("Signed writer observation is unavailable or changed.");
+            throw new InvalidDataException("Signed writer observation is unavailable.");
+        }
+
+        if (first != second)
+        {
+            throw new InvalidDataException("Signed writer observation changed between snapshots.");
+        }
+
+        if (first.ProcessId == 0 || first.StartedAtFileTimeUtc <= 0 || first.SessionId <= 0
+            || string.IsNullOrEmpty(first.ExecutablePath)
+            || !Path.IsPathFullyQualified(first.ExecutablePath))
+        {
+            throw new InvalidDataException("Signed writer observation is incomplete.");
+        }
+
+        // This concerns the retained record, not the observation, so it has its own message.
+        if (!string.Equals(retained.Image, officialExecutable, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidDataException("Retained writer image is not the official executable.");
         }
 
         // The snapshot must also pass the same validation as a retained identity, or it throws.
@@ -56,10 +77,20 @@
 
         // The same official executable running under a different pid, start time or session throws
         // rather than being classified.
-        if (first.ProcessId != retained.Pid || first.StartedAtFileTimeUtc != retained.StartedAtFileTimeUtc
-            || first.SessionId != retained.WindowsSession)
+        if (first.ProcessId != retained.Pid)
         {
-            throw new InvalidDataException("Another signed writer is live or the retained tuple differs.");
+            throw new InvalidDataException("Another signed writer is live.");
+        }
+
+        // An equal pid with another start time is a reused pid, not the retained process.
+        if (first.StartedAtFileTimeUtc != retained.StartedAtFileTimeUtc)
+        {
+            throw new InvalidDataException("Retained writer pid belongs to a process with another start time.");
+        }
+
+        if (first.SessionId != retained.WindowsSession)
+        {
+            throw new InvalidDataException("Retained writer session differs from the live process.");
         }
 
         return ConsoleOwnerSuspendedWriterObservation.ExactRetainedChild;
